Several rules in the frame interpolation and motion code are spelled out twice, so the two statements can drift apart. The thumbnail is sized by one calculation and filled by loops that work out the same grid separately. The phase dead zone is written as two unrelated numbers. Submission tracking unpacks the previous submission twice to give one answer. Simplify this so that each rule is stated once and the sampling code is easier to read. Behaviour must not change: the same thumbnails, submission results and phase decisions for every input, and no change to the public surface.

The thumbnail code describes its sampling grid twice. The array size comes from a round-up division of width and height by SampleStep, while the loops walk pixel positions y and x in steps of SampleStep until they pass the edge, with a third variable, i, advancing through the output. The two descriptions agree today, but only because a step-until-past-the-edge loop happens to visit as many positions as the round-up division counts. Someone who changes the edge rule in one place gets either an index past the end of the array or trailing zero samples.

I want the counts to be the single source. If columns and rows are computed first and the loops run over them, the pixel position follows as the index times SampleStep, and the output position follows as r * columns + c. The separate counter goes away, and the array cannot be a different size from what the loops fill. The round-up itself is also written twice on one line, for width and for height, so it becomes a small private SampleCount that carries the comment about partial blocks.

The existing comment gives a good check: 100 pixels give 17 columns, which means a step of six. Under the present loop x takes 0, 6 and so on up to 96, which is 17 values. Under the new loop c runs from 0 to 16, and 16 times six is again 96. A width of 13 gives three columns at 0, 6 and 12 either way. A width of zero gives no columns, an empty array and no inner loop iterations in both forms.

The luma formula sits in the innermost loop with its own comment, which hides how simple the walk is. I move it to a private Luma taking blue, green and red. I pass three bytes rather than a slice of the row on purpose: slicing at an offset past the end of a short buffer would throw a different exception from the indexer's, and this work should not alter that. The arithmetic stays unsigned with the same weights, so a white pixel gives 255 * 256 shifted right by 8, which is 255, and a pure red one gives 19635 shifted right by 8, which is 76, as now.

Submit matches _last against a pattern twice, under two names, l and p, inside one nested conditional. Both names hold the same value. The reason for the result variable is that _last has to be overwritten before returning. Copying _last into a local first lets the new pair be recorded straight away, and the comparison can then return directly. A nullable tuple compares with a plain tuple through ==, so the exact-repeat test becomes one expression, and previous?.Next == frame is false when there is no previous submission.

The order of the two checks matters and has to survive. After Submit(3, 3), a second Submit(3, 3) satisfies both tests: it repeats the pair, and its frame equals the earlier next. Today the repeat is tested first and gives SequentialReferencesUnchanged, and the new form tests it first as well. A first call gives Random in both. After (4, 5), a call with (5, 6) gives Sequential in both, and the pair is recorded whatever the answer, so the comment saying so stays with the assignment.

WantsFrame documents a single dead zone of 0.005 at either end but writes it as 0.005 and 0.995. I name the width once and derive the upper bound as 1 minus it. With floating point that needs checking, because a bound one step off would change a strict comparison. Subtracting 0.005 from 1 in double precision rounds to the same value as the literal 0.995, so a phase of exactly 0.995 is still rejected, as is exactly 0.005, while 0.5 is accepted. The export code uses this test to decide whether to blend, so an identical bound is worth insisting on.

I leave the ratio at the end of Changed as it is. Turning it into a multiplication against the threshold looks tidier, but an empty thumbnail would then compare zero with zero and report a change, where its comment promises none. The capture code feeds the output of Thumbnail to Changed, so keeping the thumbnail bytes identical also keeps its decisions the same.

Tests should pin the behaviour rather than the new helpers, which are private. Useful cases are a thumbnail of a 13 by 7 frame with padded rows, checking both its length of six and the position of one distinctive pixel in the last column; the repeated (3, 3) submission; a first submission; and WantsFrame at exactly 0.005 and 0.995. All of these should hold before and after the change.

@@ -12,25 +12,27 @@
 
     public enum Submission { SequentialReferencesUnchanged, Sequential, Random }
 
+    /// <summary>Width of the band at each end of the phase where no frame is wanted.</summary>
+    const double PhaseDeadZone = 0.005;
+
     (int Frame, int Next)? _last;
 
     /// <summary>Unchanged when the inputs repeat the last submission, Sequential when frame follows
     /// it, else Random.</summary>
     public Submission Submit(int frame, int next)
     {
-        // Checks run in order: an exact repeat wins over Sequential even when frame equals next.
-        var result = _last is { } l && l.Frame == frame && l.Next == next ? Submission.SequentialReferencesUnchanged
-            : _last is { } p && p.Next == frame ? Submission.Sequential
-            : Submission.Random;
+        var previous = _last;
         // Recorded whatever the result, so the next call compares against this one.
         _last = (frame, next);
-        return result;
+        // Checks run in order: an exact repeat wins over Sequential even when frame equals next.
+        if (previous == (frame, next)) return Submission.SequentialReferencesUnchanged;
+        return previous?.Next == frame ? Submission.Sequential : Submission.Random;
     }
 
     public void Reset() => _last = null;
 
     /// <summary>A 0.005 dead zone at either end of the phase.</summary>
-    public static bool WantsFrame(double phase) => phase > 0.005 && phase < 0.995;
+    public static bool WantsFrame(double phase) => phase > PhaseDeadZone && phase < 1 - PhaseDeadZone;
 
     /// <summary>
     /// Ten ticks of a 600 scale span 1/60 second, so phase 0.5 gives 5/600.
@@ -48,23 +50,18 @@
     /// Bytes per row may be padded; only width pixels are read.</summary>
     public static byte[] Thumbnail(ReadOnlySpan<byte> bgra, int width, int height, int bytesPerRow)
     {
-        // Rounds up so partial blocks at the right and bottom edges still get a sample: 100 pixels
-        // give 17 columns.
-        var w = (width + SampleStep - 1) / SampleStep; var h = (height + SampleStep - 1) / SampleStep;
-        var t = new byte[w * h];
-        for (int y = 0, i = 0; y < height; y += SampleStep)
+        var columns = SampleCount(width); var rows = SampleCount(height);
+        var thumbnail = new byte[columns * rows];
+        for (var r = 0; r < rows; r++)
         {
-            var row = bgra[(y * bytesPerRow)..];
-            for (var x = 0; x < width; x += SampleStep)
+            var row = bgra[(r * SampleStep * bytesPerRow)..];
+            for (var c = 0; c < columns; c++)
             {
-                var o = x * 4;
-                // Weights 77, 150 and 29 sum to 256, so shifting right by 8 keeps luma within 0 to
-                // 255.
-                var luma = (uint)row[o + 2] * 77 + (uint)row[o + 1] * 150 + (uint)row[o] * 29;
-                t[i++] = (byte)(luma >> 8);
+                var o = c * SampleStep * 4;
+                thumbnail[r * columns + c] = Luma(row[o], row[o + 1], row[o + 2]);
             }
         }
-        return t;
+        return thumbnail;
     }
 
     public static bool Changed(ReadOnlySpan<byte> previous, ReadOnlySpan<byte> current)
@@ -78,4 +75,12 @@
         // reports no change.
         return (double)visible / Math.Max(1, current.Length) >= ChangeThreshold;
     }
+
+    /// <summary>Samples along one side of the frame. Rounds up so a partial block at the right or
+    /// bottom edge still gets a sample: 100 pixels give 17.</summary>
+    static int SampleCount(int pixels) => (pixels + SampleStep - 1) / SampleStep;
+
+    /// <summary>Weights 77, 150 and 29 sum to 256, so shifting right by 8 keeps luma within 0 to
+    /// 255.</summary>
+    static byte Luma(byte blue, byte green, byte red) => (byte)((red * 77u + green * 150u + blue * 29u) >> 8);
 }
